A helper that tracks several loads can only tell its owner whether everything has finished. A loading screen therefore has no overall figure for a progress bar, although each load already knows how far it has come.

Let the helper report overall completion from 0 to 1. Loads count equally unless the caller gives one a larger or smaller share when adding it; a share that is not a positive, finite number should be rejected. An empty helper should read as complete. Asking for the figure must not take over the job of polling for completion, and existing callers must keep working unchanged.

The helper holds its loads in Table, with the bundle loads listed a second time in ABLoadList, and the comment at the top describes its whole reporting side: it says when all of the loads have finished. That is a yes or no answer. Each handler has a Progress value of its own, but nothing in the helper combines those values, so a screen that waits on a helper can show a spinner and little else.

Callers elsewhere in the program build a helper, add loads by name, and loop while IsDone is false. That loop is where a bar would be refreshed once per pass. A caller could keep its own references to the handlers and average them, but it would then be duplicating the table the helper already owns, and it would have to track removals too. The sum belongs next to Table.

A plain average is the obvious first version, but it misleads when the loads differ in size. Take one small sprite that has finished, at 1, and one large bundle at 0.25. Today the helper offers no number for that state. A plain average gives 1.25 over 2, which is 0.625, though most of the waiting is still ahead. If the bundle is added with weight 4, the result is (1 + 0.25 * 4) / 5, which is 0.4. When the bundle reaches 1 the result is 5 / 5, exactly 1.

So I want an optional weight per key. The helper cannot work out sizes by itself, because a handler only offers a fraction, so the caller has to supply the estimate. I considered putting the weight on the handler interface, but that would force every implementation to change for something that only matters relative to the other loads in one helper. A Weights dictionary beside Table keeps it local.

The two-argument Add stays as a real method that passes a weight of 1 on to the new overload. An optional parameter would also compile for present callers, but it would change the signature of a public method for no gain. A key that is already present is still ignored, and the weight passed with it is ignored as well, so the first handler keeps the share it was added with. Storing the weight inside the same ContainsKey branch gives that without further code.

Weights need a check. A zero would let the total be zero and turn the division into NaN, a negative one could push the result outside 0 to 1, and infinity divided by infinity is NaN again. I reject all of these with ArgumentOutOfRangeException. Writing the test as !(weight > 0f) also catches NaN, which a weight <= 0f comparison would let through. The check runs before the key lookup, so a bad weight fails every time and not only for a new key. Callers of the old Add never meet it, since 1 always passes.

An empty helper has no total to divide by, so it needs its own answer. I return 1, because there is nothing left to wait for, and a bar stuck at 0 beside a loop that ends at once would look broken. Each handler's value is clamped to 0 to 1 before it is weighted, so one odd reading cannot distort the rest. Because loaded and total grow by the same additions when every handler is at 1, the finished result is exactly 1 and not a rounding step below it.

The important boundary is with IsDone. According to the comment at the top, polling it is what advances the loading steps of the bundle handlers. If the new property read IsDone too, drawing a bar would start work as a side effect, and a caller drawing twice per frame would advance loads twice. It therefore reads only Progress from each handler. The consequence is that a caller must go on polling IsDone, and should treat that as the signal for completion, since a handler with several steps may well show a full value before its last step ends. I have still to check how the concrete handlers compute their values. The doc comment states this rule, along with the fact that the figure can fall when another load is added midway.

Weights must follow Table exactly, or the lookup by key would throw or stale entries would pile up. Remove drops the weight right after dropping the table entry, and Clear empties both together. A key that is removed and added again then takes whatever weight comes with the second call.

Tests can use a fake handler with a settable progress and a counter on IsDone. They should pin 1 for an empty helper, 0.625 and 0.4 for the two cases above, and exactly 1 when everything is full. They should also show that a duplicate add keeps the first weight, that removing a load takes its share out of the total, that 0, -1, NaN and infinity are rejected, and that reading the figure leaves the IsDone counter at zero.

@@ -3,7 +3,8 @@
  * ignores a key that is already present, and it also keeps handlers that load from an asset bundle
  * in a list sorted by bundle name. Remove and Clear dispose the handlers they drop. IsDone polls
  * every handler, and for the asset bundle handlers that polling is what advances their loading
- * steps.
+ * steps. Progress is the weighted average of the progress of all handlers. It does not poll
+ * IsDone, so reading it does not replace that polling.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
 	public class RMAsyncLoadHelper<K> {
 		Dictionary<K, IRMAsyncHandler> Table;
 		List<IRMAssetBundleAsyncHandler> ABLoadList;
+		// Share of each handler in Progress. It always has the same keys as Table.
+		Dictionary<K, float> Weights;
 
 		public RMAsyncLoadHelper() {
 			this.Table = new Dictionary<K, IRMAsyncHandler>();
 			this.ABLoadList = new List<IRMAssetBundleAsyncHandler>();
+			this.Weights = new Dictionary<K, float>();
 		}
 
 		public Dictionary<K, IRMAsyncHandler>.KeyCollection Keys {
@@ -59,9 +63,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Overall progress from 0 to 1, with each handler counted by the weight it was added with.
+		/// An empty helper returns 1. The value can fall when another handler is added midway.
+		/// Use IsDone to find out whether the loads have finished, and keep polling it, because
+		/// reading this property does not do so.
+		/// </summary>
+		public float Progress {
+			get {
+				if(this.Table.Count == 0) {
+					return 1f;
+				}
+
+				float loaded = 0f;
+				float total = 0f;
+				foreach(var pair in this.Table) {
+					float weight = this.Weights[pair.Key];
+					loaded += Mathf.Clamp01(pair.Value.Progress) * weight;
+					total += weight;
+				}
+				return loaded / total;
+			}
+		}
+
 		public void Add(K key, IRMAsyncHandler value) {
+			this.Add(key, value, 1f);
+		}
+
+		/// <summary>
+		/// Adds a handler that counts in Progress with the given weight, relative to the weight of 1
+		/// that the other Add uses. If the key is already present, the handler and the weight are
+		/// both ignored.
+		/// </summary>
+		public void Add(K key, IRMAsyncHandler value, float weight) {
+			// Written as a negated comparison so that NaN is rejected too.
+			if(!(weight > 0f) || float.IsInfinity(weight)) {
+				throw new ArgumentOutOfRangeException("weight", "The weight must be a positive, finite number.");
+			}
 			if(!this.Table.ContainsKey(key)) {
 				this.Table.Add(key, value);
+				this.Weights.Add(key, weight);
 				if(value is IRMAssetBundleAsyncHandler) {
 					this.ABLoadList.Add(value as IRMAssetBundleAsyncHandler);
 					this.SortABLoadList();
@@ -79,6 +120,7 @@
 				}
 				value.Dispose();
 				this.Table.Remove(key);
+				this.Weights.Remove(key);
 			}
 		}
 
@@ -101,6 +143,7 @@
 				value.Dispose();
 			}
 			this.Table.Clear();
+			this.Weights.Clear();
 		}
 
 		private void SortABLoadList() {
